The refusal checks in the PowerShell layer tests only look at what the call returns and, at most, a count. A refused call could still damage the tenant and every test would pass: a repeated user save could overwrite the first password, or a refused disclaimer could disable the rule that should stay active. The second shell manager in the new-user test also never signs in, so its refusals might come from a missing sign-in. Every refused call should be shown to leave the tenant file exactly as it was.

Each test here works on its own copy of the seeded tenant, and `Saved()` reloads that copy from disk so assertions see only what the layer wrote. The successful paths use this well. The new user's password is compared with the saved one, the disclaimer rules are read back with their `Enabled` flags, and the distribution group's members are read back in order. The refusal paths are much weaker. They check the return value, such as a message containing "already" or "UsageLocation", an empty collection, or `false`, and then sometimes a count or a single lookup for the record that should not exist.

That gap is a real hole in what the tests prove. A refusal is only correct if it refuses before it changes anything. Take the disclaimer test. Adding a rule disables the others. If the layer disables every other rule first and only then notices that "second" clashes with "Second", the call returns `false` and leaves two rules, First disabled and Second disabled. The present test checks `Assert.False(...)` and `TransportRules.Count == 2`, and both pass. The tenant is left with no active disclaimer at all, which is the outcome the rule exists to prevent.

The repeated user save has the same shape. The present lines check that the message contains "already" and that `strAgain` is "". A layer that regenerates and stores a new password for the existing user, and still reports the clash, passes both checks. The original `strPassword` returned to the caller would then no longer sign anyone in. The external contact refusals are covered only by `MailContacts.Count` staying at two, so a refusal that repointed the existing testuser1 contact at other@somecompany.example would keep the count and pass.

I want one check that catches every such partial write without my listing each field that might change. The tenant file's raw text does that. If I read it just before a refused call and compare it just after, any write at all shows up, whether it creates something, rewrites something or reorders something. A small private helper beside `Saved()` that returns `File.ReadAllText(m_strTenantFile)` is enough, and `System.IO` is already imported. I keep `Saved()` for the semantic checks, because a text mismatch on its own does not say what went wrong.

I considered comparing loaded `Tenant` objects instead of text. That would need an equality over users, mailboxes, contacts, groups and rules that the model probably does not offer, and writing one in the test would be a large helper that can drift from the model. Text comparison depends on nothing but the file. The one thing it relies on is that a refusal does not rewrite the file with the same content plus something volatile. A refusal that touches the file at all is exactly what I want to flag, so that reliance is the point of the check, not a weakness.

Where the snapshot is taken matters. Successful calls before a refusal may legitimately write, for example the sign-in through `SignedIn()` or the two good disclaimer adds. So I take each snapshot after the last successful step and immediately before the first refused call. In the sign-in test that means after the logged-user name checks and before `objRefused` is built. Everything after that point is a refusal: the wrong password, the two null-password authentications and the failed `GetAllUsersInfo`. One comparison at the end covers them all.

In the new-user test, `objShell` is built with the admin credentials and used straight away, unlike the two tests that build a shell manager directly and assert `AuthenticationOffice365()` returns "". Without that sign-in, the later "UsageLocation" refusal proves less: if `UserOperation` probably signs in on its own, nothing changes, but if it does not, the test is exercising a refusal from an unauthenticated manager. I add the same `Assert.Equal("", objShell.AuthenticationOffice365())` the other direct tests use, and take the snapshot after it, so a sign-in that legitimately records something is not mistaken for a write by the refusal.

After the duplicate save I keep the "already" and empty `strAgain` checks, and add the file comparison and an explicit check that `Saved().FindUser("lee.chen@...").Password` still equals `strPassword`. The file check already implies the password check, but the explicit one names the failure a maintainer would care about. After the bad usage location I also assert that `strAgain` is "" again, because the out password must not carry a value on a failed save. I keep the `FindUser` null check for the other principal, add a `FindMailbox` null check beside it, and compare the file once more.

In the external contacts test the snapshot goes right after the two good adds and their count check. I compare after each refusal rather than once at the end, so a failure points at the refusal that caused it, the malformed address or the duplicate name. The existing count check stays. The final group assertion already pins the members to the two good addresses in order, so refused contacts cannot sneak into the group unnoticed, and I leave it as it is.

In the disclaimer test, after the refused "second", I reload the tenant into the existing `objSaved` and `objSecond` locals and repeat the checks from the successful part. There are two rules, First is disabled, Second is enabled and Second's `ApplyHtmlDisclaimerText` is still "<p>second</p>". Then I compare the file text. With the disable-before-check behaviour described above, the present lines pass. Under the new lines `objSecond.Enabled` is false and the test fails with a clear message before the file comparison is even reached.

The statistics query for "nobody" is also a refused lookup. The mailbox test adds an inbox item to `Tenant.Current` in memory without saving it, so if the failed lookup saved the tenant as a side effect, that in-memory item would land in the file. I snapshot just before the "nobody" call and compare just after it, and extend the comment to say the lookup writes nothing.

Two comments become false or incomplete with this work, and I mend both. The file header says four tests use `SignedIn` and "the other two authenticate an Office365ShellManager directly". That stays true, but the new-user test now also signs in a shell manager directly, so I say so, and I add that refusals are checked against the raw file text. The inline comments above the duplicate save, the bad usage location, the contact refusals and the disclaimer clash each gain the new expectation they now assert.

Nothing here loosens a check. Every existing assertion stays with its values: "already", "UsageLocation", the empty collections, the count of two, the ordered members, "0 B (0 bytes)" and the rest. The additions only ever fail when the added sign-in of the second shell manager fails, or when a refusal changed the tenant file or left the out password set. The test class's public shape is unchanged, and the new helper is private.

For a concrete pair of inputs, take the duplicate save of lee.chen with usage location CA. Today, if the layer returns "User already exists" and stores a freshly generated password "Xy7...", the test passes. With the new lines, the file text differs from the snapshot and `FindUser(...).Password` no longer equals `strPassword`, so the test fails. For a correct layer, the file is byte-identical and the stored password is the one from the first save, so it passes as before.

@@ -2,8 +2,11 @@
  * Tests the PowerShell layer directly, with no forms involved. Each test instance gets its own
  * temporary folder holding a copy of the seeded tenant: the constructor creates it and Dispose
  * deletes it. Assertions check both what the calls return and what the calls wrote to the tenant
- * file, which Saved reloads from disk. Four tests sign in through SignedIn; the other two
- * authenticate an Office365ShellManager directly. xUnit builds a new instance for every test, and
+ * file, which Saved reloads from disk. A refused call is checked the same way: the raw text of the
+ * tenant file is read just before the refusal and must be identical afterwards, so a refusal that
+ * writes anything, even a partial change, fails the test. Four tests sign in through SignedIn; the
+ * other two authenticate an Office365ShellManager directly, as does the second shell manager in
+ * the new-user test. xUnit builds a new instance for every test, and
  * Dispose clears Tenant.Current, so no tenant state carries from one test into the next.
  */
 using System;
@@ -62,6 +65,16 @@
         }
 
         /// <summary>
+        /// The tenant file exactly as it stands on disk. Comparing this text before and after a
+        /// refused call shows that the refusal wrote nothing at all, which a count or a single
+        /// lookup through Saved cannot show.
+        /// </summary>
+        private string SavedText()
+        {
+            return File.ReadAllText(m_strTenantFile);
+        }
+
+        /// <summary>
         /// Both steps are needed. Validation alone returns true even for a wrong password, as the
         /// refusal test shows. Only an empty string from AuthenticationOffice365 means the sign-in
         /// succeeded.
@@ -100,6 +113,8 @@
             Assert.Equal("Ada Admin", SelriVel.Office365AdminTool.Common.Common.LOGGED_USER_DISPLAY_NAME);
             Assert.Equal("Ada", SelriVel.Office365AdminTool.Common.Common.LOGGED_USER_FIRST_NAME);
 
+            // Everything from here on is refused, so none of it may touch the tenant file.
+            string strBefore = SavedText();
             ModelForOffice365Shell objRefused = new ModelForOffice365Shell();
             // The wrong password passes validation; the refusal appears only at authentication, as
             // a message instead of an empty string.
@@ -112,6 +127,7 @@
             // The MSOnline side refuses the same credential, through the failure event.
             Assert.Null(objRefused.GetAllUsersInfo());
             Assert.Contains("Bad username or password", objRefused.m_strErrorWhileReadingOnlineUser);
+            Assert.Equal(strBefore, SavedText());
         }
 
         [Fact]
@@ -131,19 +147,30 @@
             Assert.Contains(colUsers, u => u.Properties["UserPrincipalName"].Value.ToString() == "lee.chen@contoso.onmicrosoft.com"
                 && u.Properties["Department"].Value.ToString() == "Support");
 
-            // A separate shell manager repeats Save for the same principal name. The returned text
-            // says the user already exists, and the out password is left empty.
+            // A separate shell manager repeats Save for the same principal name. It signs in first,
+            // like every other directly built shell manager, so the refusal below comes from the
+            // duplicate name and not from a missing sign-in. The returned text says the user
+            // already exists, the out password is left empty, and the tenant file is untouched:
+            // the first save's password still stands.
             Office365ShellManager objShell = new Office365ShellManager(ADMIN, ADMIN_PASSWORD);
+            Assert.Equal("", objShell.AuthenticationOffice365());
+            string strBefore = SavedText();
             string strAgain;
             Assert.Contains("already", objShell.UserOperation(CommonMember.UserOpertaionType.Save, NewUser("CA"), out strAgain));
             Assert.Equal("", strAgain);
+            Assert.Equal(strBefore, SavedText());
+            Assert.Equal(strPassword, Saved().FindUser("lee.chen@contoso.onmicrosoft.com").Password);
 
             // CAN has three letters where the successful save used CA. The error names
-            // UsageLocation, and the second user never reaches the tenant file.
+            // UsageLocation, no password comes back, and nothing of the second user reaches the
+            // tenant file: no user, no mailbox, no change of any kind.
             CommonMember.AddUserInfoMaintatiner objBad = NewUser("CAN");
             objBad.USER_PRINCIPAL_NAME = "other@contoso.onmicrosoft.com";
             Assert.Contains("UsageLocation", objShell.UserOperation(CommonMember.UserOpertaionType.Save, objBad, out strAgain));
+            Assert.Equal("", strAgain);
             Assert.Null(Saved().FindUser("other@contoso.onmicrosoft.com"));
+            Assert.Null(Saved().FindMailbox("other@contoso.onmicrosoft.com"));
+            Assert.Equal(strBefore, SavedText());
         }
 
         [Fact]
@@ -168,11 +195,14 @@
             Assert.Equal("1.5 KB (1,536 bytes)", objStatistics.Properties["TotalItemSize"].Value);
             Assert.Equal(new DateTime(2026, 11, 28, 14, 5, 0), (DateTime)objStatistics.Properties["LastLogonTime"].Value);
             // A mailbox with no items and no logon reports zero bytes and a null LastLogonTime. An
-            // unknown identity gives an empty collection, not an exception.
+            // unknown identity gives an empty collection, not an exception, and the failed lookup
+            // writes nothing to the tenant file.
             PSObject objNever = objModel.GetStatisicsInformationForMailBox("maria.garcia").Single();
             Assert.Equal("0 B (0 bytes)", objNever.Properties["TotalItemSize"].Value);
             Assert.Null(objNever.Properties["LastLogonTime"].Value);
+            string strBefore = SavedText();
             Assert.Empty(objModel.GetStatisicsInformationForMailBox("nobody"));
+            Assert.Equal(strBefore, SavedText());
         }
 
         [Fact]
@@ -191,16 +221,23 @@
             }
             Assert.Equal(2, Saved().MailContacts.Count);
 
+            // From here on every add is refused, so the tenant file must stay exactly as the two
+            // good adds left it. A count alone would miss a refusal that rewrote an existing
+            // contact, such as the duplicate name below pointing testuser1 at the other address.
+            string strBefore = SavedText();
             CommonMember.AddExternalUserInfoMaintatiner objBad = new CommonMember.AddExternalUserInfoMaintatiner();
             objBad.USER_NAME = "Bad Address";
             objBad.USER_EMAIL_ID = "not-an-address";
             // An address without an @ is refused. A new address under an existing contact name is
-            // refused too. Both return an empty result, and the saved count stays at two.
+            // refused too. Both return an empty result, the saved count stays at two, and the file
+            // is unchanged after each of them.
             Assert.Empty(objShell.AddExternalContactToGDL(objBad));
+            Assert.Equal(strBefore, SavedText());
             objBad.USER_NAME = "testuser1";
             objBad.USER_EMAIL_ID = "other@somecompany.example";
             Assert.Empty(objShell.AddExternalContactToGDL(objBad));
             Assert.Equal(2, Saved().MailContacts.Count);
+            Assert.Equal(strBefore, SavedText());
 
             // Both saved contacts end up in the group named test, in the order they were added.
             Assert.True(objShell.AddContactsToDistributionGroup());
@@ -245,9 +282,18 @@
             Assert.Equal("<p>second</p>", objSecond.ApplyHtmlDisclaimerText);
 
             // The name check ignores case: second clashes with Second, so the add returns false
-            // and the rule count stays at two.
+            // and the rule count stays at two. The refused add must not disable the other rules
+            // either: Second stays enabled with its own text, First stays disabled, and the file is
+            // exactly as the second add left it.
+            string strBefore = SavedText();
             Assert.False(objModel.AddDisclaimer("second", "<p>again</p>"));
-            Assert.Equal(2, Saved().TransportRules.Count);
+            objSaved = Saved();
+            Assert.Equal(2, objSaved.TransportRules.Count);
+            Assert.False(objSaved.TransportRules.Single(r => r.Name == "First").Enabled);
+            objSecond = objSaved.TransportRules.Single(r => r.Name == "Second");
+            Assert.True(objSecond.Enabled);
+            Assert.Equal("<p>second</p>", objSecond.ApplyHtmlDisclaimerText);
+            Assert.Equal(strBefore, SavedText());
         }
     }
 }
